The overworld intro fails badly when its inspector setup is incomplete. It needs three camera shots and three clips each for the boy, girl and spindle. A short camera list or clip array, or an empty slot in a clip array, stops the sequence partway with a bare index or null exception that names nothing. In the final step this is worst: the spindle stays visible, the token colliders stay off and the completion events never fire, so the game can stall in the scripted state. Each missing entry should be reported by field and index, and the rest of the intro should still run.

The intro reads its configuration by fixed index in several places. Camera shots are taken as `m_CameraTrigger[0]`, `[1]` and `[2]`. Clips come from `m_BoyAnimations`, `m_GirlAnimations` and `m_SpindleAnimations` at indices 0 and 1 in the first step and index 2 in `IntroSequenceFinal`. A comment in `IntroSequenceFinal` states the requirement: three entries in each clip array and three cameras. Nothing enforces it. A missing entry shows up only as an `ArgumentOutOfRangeException` from the list or an `IndexOutOfRangeException` from an array. Neither says which field was short or what the sequence expected.

The damage depends on where the exception is thrown. In `PlayAnimation1` a short clip array throws before the `Invoke( "PlayAnimation2", 5f )` at the end of the method. Camera 1 never starts and the level-finished message is never queued. In `IntroSequenceFinal` the exception comes before the `yield`, so the coroutine stops at the first line that fails. The spindle is not hidden, `EnableTokenColliders( true )` is not called, and neither `INTRO_ANIMATION_COMPLETE` nor `GAME_START_SEQUENCE_COMPLETE` is dispatched. Anything waiting on those events probably stays in the scripted state for good. A missing camera shot or animation is cosmetic. A missing completion event blocks the game.

`Awake` has a weaker version of the same problem. Each loop calls `AddClip( anim, anim.name )` for every array entry, so an unassigned slot throws a null reference on `anim.name`. Every later loop is skipped. With `m_GirlAnimations = [clipA, null]`, the girl's second clip and all of the spindle's clips are never added, and the error says only that an object reference was null.

I want one rule everywhere: a missing entry is reported once, at the point it is needed, with the field name and index, and then only that shot or clip is skipped. To keep the rule in one place, I am adding a few small private helpers. `InitCamera( index )` checks the list and the slot before calling `Init( null )`. `PlayClip( controller, clips, index, fieldName, queued )` checks the array and the slot before calling `Play` or `PlayQueued`. `PlayIntroClips` holds the repeated activate, stop, play 0, queue 1 block that both the Invoke chain and the `IntroSequence` coroutine write out three times. `AddClips` replaces the three registration loops in `Awake` and skips null entries with an error.

The errors use `Debug.LogError` with the component as context, so selecting the log entry in the editor highlights the object. The camera and clip-play messages name the field, the index asked for and how many entries are configured. With two cameras, the final step logs "OverworldCharacterIntro: m_CameraTrigger has no camera at index 2 (2 configured); the intro continues without this camera shot."

I am not validating the counts up front in `Awake`, even though it would surface problems earlier. The program builds this component in code: it calls `AddComponent<OverworldCharacterIntro>()` and assigns the controllers, clip arrays and `m_CameraTrigger` afterwards. `Awake` probably runs inside `AddComponent` while those fields still hold Unity's default empty collections. A count check there would report false errors on every build of that scene. Checking at the point of use avoids that, because by then the fields are filled in.

I also considered catching the exceptions around each step and logging them. That keeps the bare exception text and still leaves the choice of where to resume to a catch block. It also reads worse than a plain bounds check, so I am not doing it.

I am keeping the change to configuration entries, meaning list and array slots. I am not adding null guards for the three `Animation` controllers. A missing controller fails in `Awake` and in the play calls just as it does now. That is a separate problem from the index contract the comments describe, and I do not want hidden fallbacks around objects the intro cannot run without.

For a short list or array, the first example is `IntroSequenceFinal` with two cameras and full clip arrays. Today `m_CameraTrigger[2]` throws at once, no index-2 clip plays, and the colliders and completion events never happen. After the change the camera error is logged and all three index-2 clips play. After 5 s the spindle is hidden, the token colliders are enabled and the two completion events are dispatched in the same order as before.

The second example is `m_BoyAnimations` with two entries and three cameras. Today camera 2 starts, the boy's line throws, and the girl and spindle never play their final clip. After the change the log reads "OverworldCharacterIntro: m_BoyAnimations has no clip at index 2 (2 configured); the intro continues without it." The girl and spindle clips then play and the rest of the coroutine runs.

In the first step, a missing clip 0 combined with a present clip 1 is a small edge case. `Stop()` has just been called, so nothing is playing when `PlayQueued` runs, and the queued clip probably starts at once instead of after clip 0. That seems the best available result. A missing clip 1 leaves clip 0 playing alone. In both cases the Invoke chain still reaches `PlayAnimation2` and `PlayAnimation3` on its usual timers.

The `IntroSequence` coroutine repeats the Invoke chain step for step, and its doc comment says so. It gets the same helpers so the two paths stay identical. I am moving the `PlayQueued` comment into `PlayIntroClips`, where the queueing now happens. The `IntroSequenceFinal` comment is extended to say that missing entries are reported and skipped. The class summary and the comments after the `yield` stay accurate without changes. Nothing changes for a complete setup: the same calls run in the same order with the same delays, and the registered events and public fields are untouched.

`PlayAnimation3` indexes `m_AreaLevelInfos[0]` on the area manager. That collection belongs to another class, and I have not checked whether it is a list or an array, so I am leaving that line and its comment as they are.

A play-mode test should cover four things. First, set up two cameras, raise `FINISH_TUTORIAL_UNLOCK_DIALOGUE`, expect the `m_CameraTrigger` index 2 error with `LogAssert.Expect`, and assert that `GAME_START_SEQUENCE_COMPLETE` arrives after 5 s with the spindle inactive. Second, give `PlayAnimation1` a single-entry `m_GirlAnimations` and assert that the error names index 1 and that camera 1 still starts. Third, assign one null entry in `m_BoyAnimations` and assert that `Awake` logs one error for that index and still registers the spindle's clips. Fourth, with a complete setup, assert that no error is logged at all.

@@ -31,50 +31,30 @@
 		MessagingManager.Instance.RegisterEvent( DefaultChannels.EXPLORER, ScriptedSequenceEvent.GAME_START_SEQUENCE, PlayGameStartScript );
 		MessagingManager.Instance.RegisterEvent( DefaultChannels.EXPLORER, TransitionEvent.FINISH_TUTORIAL_UNLOCK_DIALOGUE, FinishTutorialUnlockDialogue );
 		MessagingManager.Instance.RegisterEvent( DefaultChannels.MAIN_MENU, SimpleEvent.ENTER_STATE, CancelInvokes );
-		foreach (AnimationClip anim in m_BoyAnimations)
-		{
-			m_BoyAnimController.AddClip( anim, anim.name );
-		}
-		foreach (AnimationClip anim in m_GirlAnimations)
-		{
-			m_GirlAnimController.AddClip( anim, anim.name );
-		}
-		foreach (AnimationClip anim in m_SpindleAnimations)
-		{
-			m_SpindleAnimController.AddClip( anim, anim.name );
-		}
+		AddClips( m_BoyAnimController, m_BoyAnimations, "m_BoyAnimations" );
+		AddClips( m_GirlAnimController, m_GirlAnimations, "m_GirlAnimations" );
+		AddClips( m_SpindleAnimController, m_SpindleAnimations, "m_SpindleAnimations" );
 	}
 
 
 	void PlayGameStartScript(SimpleEvent evt)
 	{
 		MessagingManager.Instance.DispatchEvent( DefaultChannels.EXPLORER, OverworldNavigationEvent.SET_SCRIPTED_CHAR_STATE, null );
-		m_CameraTrigger[0].Init( null );
+		InitCamera( 0 );
 		Invoke( "PlayAnimation1", 2f );
 	}
 
 	private void PlayAnimation1()
 	{
-		m_BoyAnimController.gameObject.SetActive( true );
-		m_BoyAnimController.Stop();
-		m_BoyAnimController.Play( m_BoyAnimations[0].name );
-		// PlayQueued starts clip 1 when clip 0 ends, so the two play back to back without another
-		// timer.
-		m_BoyAnimController.PlayQueued( m_BoyAnimations[1].name );
-		m_GirlAnimController.gameObject.SetActive( true );
-		m_GirlAnimController.Stop();
-		m_GirlAnimController.Play( m_GirlAnimations[0].name );
-		m_GirlAnimController.PlayQueued( m_GirlAnimations[1].name );
-		m_SpindleAnimController.gameObject.SetActive( true );
-		m_SpindleAnimController.Stop();
-		m_SpindleAnimController.Play( m_SpindleAnimations[0].name );
-		m_SpindleAnimController.PlayQueued( m_SpindleAnimations[1].name );
+		PlayIntroClips( m_BoyAnimController, m_BoyAnimations, "m_BoyAnimations" );
+		PlayIntroClips( m_GirlAnimController, m_GirlAnimations, "m_GirlAnimations" );
+		PlayIntroClips( m_SpindleAnimController, m_SpindleAnimations, "m_SpindleAnimations" );
 		Invoke( "PlayAnimation2", 5f );
 	}
 
 	private void PlayAnimation2()
 	{
-		m_CameraTrigger[1].Init( null );
+		InitCamera( 1 );
 		Invoke( "PlayAnimation3", 3f );
 	}
 
@@ -96,22 +76,13 @@
 	IEnumerator IntroSequence()
 	{
 		MessagingManager.Instance.DispatchEvent( DefaultChannels.EXPLORER, OverworldNavigationEvent.SET_SCRIPTED_CHAR_STATE, null );
-		m_CameraTrigger[0].Init( null );
+		InitCamera( 0 );
 		yield return new WaitForSeconds( 2f );
-		m_BoyAnimController.gameObject.SetActive( true );
-		m_BoyAnimController.Stop();
-		m_BoyAnimController.Play( m_BoyAnimations[0].name );
-		m_BoyAnimController.PlayQueued( m_BoyAnimations[1].name );
-		m_GirlAnimController.gameObject.SetActive( true );
-		m_GirlAnimController.Stop();
-		m_GirlAnimController.Play( m_GirlAnimations[0].name );
-		m_GirlAnimController.PlayQueued( m_GirlAnimations[1].name );
-		m_SpindleAnimController.gameObject.SetActive( true );
-		m_SpindleAnimController.Stop();
-		m_SpindleAnimController.Play( m_SpindleAnimations[0].name );
-		m_SpindleAnimController.PlayQueued( m_SpindleAnimations[1].name );
+		PlayIntroClips( m_BoyAnimController, m_BoyAnimations, "m_BoyAnimations" );
+		PlayIntroClips( m_GirlAnimController, m_GirlAnimations, "m_GirlAnimations" );
+		PlayIntroClips( m_SpindleAnimController, m_SpindleAnimations, "m_SpindleAnimations" );
 		yield return new WaitForSeconds( 5f );
-		m_CameraTrigger[1].Init( null );
+		InitCamera( 1 );
 		yield return new WaitForSeconds( 3f );
 		MessagingManager.Instance.QueueMessage( DefaultChannels.LEVEL_FINISHED,
 																  new QueuedMessage.LevelFinishedMessage(
@@ -129,11 +100,12 @@
 	IEnumerator IntroSequenceFinal()
 	{
 		// Uses camera 2 and clip index 2, so each clip array needs three entries and the camera
-		// list needs three.
-		m_CameraTrigger[2].Init( null );
-		m_BoyAnimController.Play( m_BoyAnimations[2].name );
-		m_GirlAnimController.Play( m_GirlAnimations[2].name );
-		m_SpindleAnimController.Play( m_SpindleAnimations[2].name );
+		// list needs three. A missing entry is reported and only that shot or clip is skipped, so
+		// the rest of the sequence and its completion events still run.
+		InitCamera( 2 );
+		PlayClip( m_BoyAnimController, m_BoyAnimations, 2, "m_BoyAnimations", false );
+		PlayClip( m_GirlAnimController, m_GirlAnimations, 2, "m_GirlAnimations", false );
+		PlayClip( m_SpindleAnimController, m_SpindleAnimations, 2, "m_SpindleAnimations", false );
 		yield return new WaitForSeconds( 5f );
 		// After 5 s the spindle is hidden and the token colliders are turned back on. The
 		// completion events are then dispatched in this order.
@@ -144,6 +116,69 @@
 	}
 
 	/// <summary>
+	/// Registers every assigned clip. An empty slot is reported by field and index and skipped, so
+	/// the remaining clips are still added.
+	/// </summary>
+	private void AddClips( Animation controller, AnimationClip[] clips, string fieldName )
+	{
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] == null)
+			{
+				Debug.LogError( string.Format( "OverworldCharacterIntro: {0}[{1}] is not assigned; the clip is skipped.", fieldName, i ), this );
+				continue;
+			}
+			controller.AddClip( clips[i], clips[i].name );
+		}
+	}
+
+	/// <summary>
+	/// Starts the camera shot at the given index, or reports the missing entry and lets the intro
+	/// continue without it.
+	/// </summary>
+	private void InitCamera( int index )
+	{
+		if (m_CameraTrigger == null || index >= m_CameraTrigger.Count || m_CameraTrigger[index] == null)
+		{
+			Debug.LogError( string.Format( "OverworldCharacterIntro: m_CameraTrigger has no camera at index {0} ({1} configured); the intro continues without this camera shot.",
+				index, m_CameraTrigger == null ? 0 : m_CameraTrigger.Count ), this );
+			return;
+		}
+		m_CameraTrigger[index].Init( null );
+	}
+
+	private void PlayIntroClips( Animation controller, AnimationClip[] clips, string fieldName )
+	{
+		controller.gameObject.SetActive( true );
+		controller.Stop();
+		PlayClip( controller, clips, 0, fieldName, false );
+		// PlayQueued starts clip 1 when clip 0 ends, so the two play back to back without another
+		// timer.
+		PlayClip( controller, clips, 1, fieldName, true );
+	}
+
+	/// <summary>
+	/// Plays (or queues) the clip at the given index, or reports the missing entry and skips it.
+	/// </summary>
+	private void PlayClip( Animation controller, AnimationClip[] clips, int index, string fieldName, bool queued )
+	{
+		if (clips == null || index >= clips.Length || clips[index] == null)
+		{
+			Debug.LogError( string.Format( "OverworldCharacterIntro: {0} has no clip at index {1} ({2} configured); the intro continues without it.",
+				fieldName, index, clips == null ? 0 : clips.Length ), this );
+			return;
+		}
+		if (queued)
+		{
+			controller.PlayQueued( clips[index].name );
+		}
+		else
+		{
+			controller.Play( clips[index].name );
+		}
+	}
+
+	/// <summary>
 	/// Only Invoke-scheduled steps are cancelled. The IntroSequenceFinal coroutine started by the
 	/// dialogue handler keeps running.
 	/// </summary>
